The rover rack test stops after the first head swap. It checks that the rack reports itself ready again, but never that a further change works, so a rack that swaps only once, or that always hands back the grabber, would pass. Cover the way back too: with the welder mounted, returning to the grabber should succeed, and a change asked for mid-run should still be refused.

The test mounts the welder, lets the crane's run finish and then reads the result: the actual end is the welder, only the second head is active, the grabber sits in the rack's frame, and canChange is true. That last check is the weak one. A flag being true says the rack claims to be ready, not that a second change starts, runs and finishes. The state left by the first swap (actualUseEnd, activeRoverBit, the frame objects) is exactly what the next swap has to start from, and nothing exercises that.

Going back to the grabber is the natural second change. It is the head the first run takes off, so the expected result is the mirror of the first one. Mounting the hammer instead would also be a second change, but the bits carry locked and unlocked posters, and whether the hammer has conditions of its own would still have to be checked. The grabber avoids that question. I keep the swap back in the same fact rather than in a separate one, because its starting point is the finished first run and the whole scene would otherwise have to be built twice.

The same set of expectations applies after each run, with only the mounted and the returned head exchanged, so I put the run and its checks into one local function, in the way Bit is already a local function here. It takes the end, the bit and the two positions in heads and endsInFrame. The expected end is passed explicitly instead of being read from bit.connectType, so the check stays against a literal value as it is now. Every present check survives for the first run, including the hammer's head staying inactive.

For the welder the call uses 1 as mounted and 0 as returned: heads[1] is active, heads[0] and heads[2] are not, endsInFrame[0] is active and endsInFrame[1] is not. That is what the test states today. For the grabber it uses 0 and 1, so heads[0] must be active, heads[1] inactive, endsInFrame[1] active and endsInFrame[0] inactive. A rack that always puts the grabber in the frame satisfies the present test and fails at the second call. So does one that sets canChange back to true but never completes another run.

Between the two runs I also ask for the hammer once the grabber's change has begun, right after checking that canChange is false, so the refusal is pinned for a later run as well as the first. The loop stays at 60 frames of 0.5 s, which is 30 s against a run of about 12 s, and each swap gets its own full loop. The check for logged exceptions stays last and therefore covers both changes; its comment and the class summary need to say so.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>J75: the rover's crane heads swapped at the rack (ChangeRoverBit.OnInteract): the welder's rack takes the
-/// grabber off and mounts the welder when the crane's run ends; a second change while one runs is refused.
+/// grabber off and mounts the welder when the crane's run ends; a second change while one runs is refused; once the
+/// run has ended, the grabber's rack swaps the two back the same way.
 /// Start: OnInteract on the rack's bits, under the rover's panel, with the scene's rover crane.</summary>
 public class J75_RoverCrane : EngineTest
 {
@@ -44,6 +45,20 @@
         var grabber = Bit(CrainEnd.graber);
         var welder = Bit(CrainEnd.welder);
         var hammer = Bit(CrainEnd.hamer);
+        // Lets the running change end, then checks the head mounted and the one given back (indices in heads and frame).
+        void RunEndsWith(CrainEnd end, ChangeRoverBit bit, int mounted, int returned)
+        {
+            for (int i = 0; i < 60; i++) EngineHost.Frame(0.5f);   // the crane's run: ~12 s
+
+            Assert.Equal(end, ChangeRoverBit.actualUseEnd);
+            Assert.True(heads[mounted].activeSelf);
+            Assert.False(heads[returned].activeSelf);
+            Assert.False(heads[2].activeSelf);   // the hammer, refused each time
+            Assert.Same(bit, ChangeRoverBit.activeRoverBit);
+            Assert.True(changer.endsInFrame[returned].activeSelf);    // the head taken off is back in the rack's frame
+            Assert.False(changer.endsInFrame[mounted].activeSelf);
+            Assert.True(changer.canChange);
+        }
         GameScene.Deserialized(panelGo);
         panelGo.SetActive(true);
         Frames(3);
@@ -51,17 +66,13 @@
         welder.OnInteract(scene.Player);
         Assert.False(changer.canChange);
         hammer.OnInteract(scene.Player);   // a change while one runs: refused
-        for (int i = 0; i < 60; i++) EngineHost.Frame(0.5f);   // the crane's run: ~12 s
+        RunEndsWith(CrainEnd.welder, welder, mounted: 1, returned: 0);
 
-        Assert.Equal(CrainEnd.welder, ChangeRoverBit.actualUseEnd);
-        Assert.True(heads[1].activeSelf);
-        Assert.False(heads[0].activeSelf);
-        Assert.False(heads[2].activeSelf);
-        Assert.Same(welder, ChangeRoverBit.activeRoverBit);
-        Assert.True(changer.endsInFrame[0].activeSelf);    // the grabber is back in the rack's frame
-        Assert.False(changer.endsInFrame[1].activeSelf);
-        Assert.True(changer.canChange);
-        // The rover's panel as the scene holds it runs the change without an exception logged.
+        grabber.OnInteract(scene.Player);   // the first run is over: the way back is taken
+        Assert.False(changer.canChange);
+        hammer.OnInteract(scene.Player);   // and refuses another change while it runs
+        RunEndsWith(CrainEnd.graber, grabber, mounted: 0, returned: 1);
+        // The rover's panel as the scene holds it runs both changes without an exception logged.
         Assert.DoesNotContain(Log, l => l.StartsWith("[Exception]"));
     }
 }
